Validating an Office file has side effects on the stream it checks. For .docx, .xlsx, .pptx and the other zip-based types, the zip reader is opened with its stream handed over and then disposed, and reading the central directory moves the stream position. A caller that validates a file and then sends it gets a closed or moved stream. Validation should leave the caller's stream open and where it was.

For the six zip-based Office extensions, `Validate` checks `content.Length` and then opens the stream with `ZipStorer.Open(content, FileAccess.Read, false)` inside a `using`. It reads the central directory and disposes the reader. The third argument is probably ZipStorer's leave-open flag. Passing `false` then means disposing `zf` also closes `content`. Even if the stream stayed open, reading the central directory means seeking to the end of the archive and reading backwards. The position would be left somewhere near the end rather than where the caller had it. Both side effects come after a result of `true`. So a document that passes the check is exactly the one the caller can no longer read.

The fix is in two parts. The reader is opened with `true` so it no longer owns the stream. The position is recorded just before the zip is opened and put back in the `finally` block. I considered copying the content into a `MemoryStream` and validating the copy. That avoids touching the caller's stream at all, but it buffers whole documents in memory only to read the directory at the end. It also still depends on the source stream being seekable for the copy to be useful afterwards. Restoring the position costs nothing and fits how the method already works.

The position is only recorded after the extension and `Length` checks. The early returns never touch the zip reader, so there is nothing to restore on those paths. `startPosition` stays null there and the `finally` skips the restore. A stream that does not support `Length` still throws before anything is recorded. It still fails validation through the existing `catch`, which the header comment already promises. If the central directory is corrupt, `ReadCentralDir` throws and the method returns `false`, and the position is restored as well. Setting `Position` can itself throw, for example on a stream the caller disposed concurrently. That failure goes to `trace.Except` instead of escaping from `finally`, so the result the method already chose stands. The header comment also gains a sentence saying the stream is left open and rewound, since callers now rely on that.

Take a .docx stream of 5000 bytes at position 0. Today `Validate` returns `true`, but the stream is probably closed afterwards, and any further read throws. After the change it still returns `true`, the stream is still open, and `Position` is 0 again. Now take a .xlsx stream holding 10 bytes of junk at position 0. Today `ReadCentralDir` throws, the result is `false`, and the stream may already be closed by the `using`. After the change the result is still `false` and the stream is open at position 0. The verdicts for every input stay the same. `NoFileFormatValidator`, which the transfer queue uses, is not affected.

A test should validate a real small .docx held in a `MemoryStream` positioned at 0. It should then assert three things: the result is `true`, `CanRead` is still true, and `Position` is 0. A second case should start at a non-zero position over a zip placed after a prefix and check that this position comes back. A third should feed a corrupt archive and check `false` with the stream open and rewound.

@@ -2,7 +2,8 @@
  * Validates file content by extension. Only the six zip-based Office extensions are inspected, by
  * opening the stream as a zip and reading its central directory. Other extensions and empty
  * streams pass. Any exception, whether from a bad archive or from a stream without Length support,
- * fails validation. NoFileFormatValidator accepts everything.
+ * fails validation. The caller's stream is left open and, once the zip has been read, rewound to
+ * the position it had, so it can still be sent afterwards. NoFileFormatValidator accepts everything.
  */
 using JalvaRa.Diagnostics;
 using System;
@@ -31,6 +32,7 @@
         public bool Validate(string extension, Stream content)
         {
             var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Data);
+            long? startPosition = null;
             try
             {
                 if (!IsOfficeDocument(extension))
@@ -44,7 +46,11 @@
                     return true;
                 }
 
-                using (var zf = ZipStorer.Open(content, FileAccess.Read, false))
+                // Remember where the caller left the stream so it can be read again after the check.
+                startPosition = content.Position;
+
+                // The stream belongs to the caller, so the zip reader must leave it open when disposed.
+                using (var zf = ZipStorer.Open(content, FileAccess.Read, true))
                 {
                     // Reading the central directory is the whole check; the entries themselves are
                     // not opened or decompressed.
@@ -61,6 +67,17 @@
             }
             finally
             {
+                if (startPosition.HasValue)
+                {
+                    try
+                    {
+                        content.Position = startPosition.Value;
+                    }
+                    catch (Exception e)
+                    {
+                        trace.Except(e);
+                    }
+                }
                 trace.Exit();
             }
         }
